The command loop in Main is hard to read. The click command is a short call, but wait, key, show and list do their work inside the switch. There, number parsing, fallbacks, object lookup and output text are packed into long conditional expressions with fully qualified names. It takes effort to see what an unreadable number or a missing object does, and each new command makes Main longer. Make the switch only choose the command, with each command's behaviour readable on its own. Accepted input, printed text, defaults and frames run must all stay exactly as they are.

The switch in Main mixes two styles. The click case passes its argument to a method and is done, while the wait, key, show and list cases carry their whole implementation in place. The result is that the part of the program that should say which commands exist is also where I have to read how each of them parses, falls back and prints.

The wait case is the worst. It declares seconds without a value and then, inside the first argument of Host.Run, calls float.TryParse with two fully qualified globalization names, fills seconds through the out parameter, and chooses between seconds and 1f with a conditional. The fallback of one second, which is the interesting rule, sits at the far right of a very long line. The variable is also declared directly in a switch section, so it is in scope for every other case, although only wait uses it.

The show case has a similar problem in a different shape. It looks up the object and then feeds Console.WriteLine a conditional whose two branches are unrelated messages: one says that nothing was found, the other reports name, position and scale. The Click method handles the same missing object with a plain check, the same message and an early return, which is much easier to follow. Having both forms for one situation in one class is the awkwardness I want gone.

So I follow the pattern that Click already sets: one static method per command, taking the argument text where the command has one. The alternative that suggests itself is a dictionary from command name to delegate. For a handful of fixed commands that adds a structure to build and read without making any single command clearer, and the default case for unknown commands would have to become a failed lookup. The switch is fine as a dispatcher; only its contents are too heavy. I also leave the missing-object check written out in both Show and Click, because a shared lookup that prints as a side effect would hide more than it saves.

For Wait, I parse first and apply the fallback as its own statement: if TryParse returns false, seconds becomes 1f, and then Host.Run gets seconds and FrameTime. With the argument 0.5, the present code passes 0.5 to Host.Run and the new code does too. With abc, TryParse returns false and leaves seconds at 0, the present conditional picks 1f, and the new assignment overwrites the 0 with 1f. An argument of 0 parses successfully, so it must stay 0 and not turn into the default; that is why I test the return value and not the number. An empty argument fails to parse and also waits one second.

The invariant culture has to survive the move, since it is what makes 0.5 mean the same on a machine that writes decimals with a comma. I import System.Globalization so that NumberStyles.Float and CultureInfo.InvariantCulture can be written by their short names; the values passed are the same. The scale in show is formatted with ToString("0.00") and no culture, so its separator can follow the locale. That is a difference in output, not in readability, so I keep the call as it is.

For the key command, the rule is slightly surprising: everything other than return presses Escape. The argument Return is lowered to return and gives KeyCode.Return, while enter gives KeyCode.Escape, both before and after. I keep the comment beside that expression, and the single Host.Frame call still follows the key press. Show with a name that matches nothing prints the message with that name and returns; with a match it prints the same two leading spaces, name, position and scale. List keeps its loop and its qualified UnityEngine.Object, because the file imports both System and UnityEngine and the bare name would be ambiguous.

Each case keeps its own break, so control still leaves the switch after the call just as it does now. The new methods carry no access modifier, like Click, and so are private to the class; nothing outside it gains or loses anything to call. The comments about parsing and key names move with the code they explain.

A check of this should pin down behaviour at the console, not the methods themselves. Useful inputs are wait with 0.5, with 0, with abc and with nothing, preferably also under a locale with a decimal comma; key with Return and with some other word; and show for one existing and one missing object. The printed lines and the seconds handed to Host.Run should match what the present code gives for each.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game. It registers the scenes it can build, loads
 // TitleScene, runs frames and takes the player's input as typed commands.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,31 +38,62 @@
 			if (command == "quit") break;
 			switch (command) {
 			case "wait":
-				float seconds;
-				// The invariant culture makes "0.5" parse whatever the locale. A missing or
-				// unreadable number waits 1 second.
-				Host.Run(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : 1f, FrameTime);
+				Wait(arg);
 				break;
 			case "click":
 				Click(arg);
 				break;
 			case "key":
-				// Any key name other than return, in any case, presses Escape.
-				Input.PressKey(arg.ToLowerInvariant() == "return" ? KeyCode.Return : KeyCode.Escape);
-				Host.Frame(FrameTime);
+				PressKey(arg);
 				break;
 			case "show":
-				GameObject shown = GameObject.Find(arg);
-				Console.WriteLine(shown == null ? "No active object named " + arg
-					: "  " + shown.name + " position " + shown.transform.position + " scale " + shown.transform.localScale.x.ToString("0.00"));
+				Show(arg);
 				break;
 			case "list":
-				foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) Console.WriteLine("  " + go.name);
+				List();
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + command);
 				break;
 			}
+		}
+	}
+
+	/// Runs the game for the typed number of seconds.
+	static void Wait(string arg)
+	{
+		// The invariant culture makes "0.5" parse whatever the locale. A missing or
+		// unreadable number waits 1 second.
+		float seconds;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) seconds = 1f;
+		Host.Run(seconds, FrameTime);
+	}
+
+	/// Presses a key and runs one frame, so the game sees it.
+	static void PressKey(string name)
+	{
+		// Any key name other than return, in any case, presses Escape.
+		Input.PressKey(name.ToLowerInvariant() == "return" ? KeyCode.Return : KeyCode.Escape);
+		Host.Frame(FrameTime);
+	}
+
+	/// Prints where an active object is and its horizontal scale.
+	static void Show(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) {
+			Console.WriteLine("No active object named " + name);
+			return;
+		}
+		Console.WriteLine("  " + go.name + " position " + go.transform.position
+			+ " scale " + go.transform.localScale.x.ToString("0.00"));
+	}
+
+	/// Prints the name of every object that FindObjectsOfType returns.
+	static void List()
+	{
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
+			Console.WriteLine("  " + go.name);
 		}
 	}
 
